When the parameter is locked, its visibility is never worked out, so it keeps whatever state it had before. The analog output start value can then stay on screen in pulse mode, or stay hidden in a current mode where a read-only value would help. Locking should only prevent writing: a locked parameter should show or hide by the output modes exactly as an unlocked one does.

When `IsParameterLocked()` returns true, the rule sets `IsDeviceWritable` to false and returns at once. Everything that assigns `IsVisible` comes after that return, so a locked pass never touches visibility. The parameter keeps the state left by an earlier unlocked pass or, if there was none, whatever it started with. Being locked says something about writing and nothing about which output mode is in effect, so the two answers should not depend on each other.

The mode decision itself is fine. It wants an actual mode above zero and a configured mode of `aom_4_20mA` or `aom_0_20mA`; pulse, any other configured mode and an actual mode of zero all hide the parameter. I move that decision into a private method that only returns a bool, and let both the locked and the unlocked path assign its result to `IsVisible`. Simply dropping the early return would be shorter, but the visible case also sets `IsDeviceWritable = defaultIsWritable`, which would undo the lock for a current mode. It would also make locked passes reach the debug message, which they do not do today. Keeping the return avoids both.

That writable assignment in the visible case has no place in a method that only answers a question, and it is redundant: the unlocked branch has already restored `defaultIsWritable` before the modes are looked at. I drop it from the mode decision and leave the unlocked branch as the one place that restores the captured state, with a comment saying so. For an unlocked parameter the outcome is the same in every mode.

Take a parameter that is visible from an earlier pass, then locked, with an actual mode of 1 and a configured mode of `aom_Pulse`. Today `IsDeviceWritable` becomes false and `IsVisible` stays true, so the start value remains on screen although it has no meaning for pulse. With the new lines `IsVisible` becomes false. The other way round, a hidden parameter that is locked with an actual mode of 1 and a configured mode of `aom_4_20mA` stays hidden today; afterwards it is shown and still not writable.

A test should pin the locked state against both current modes, pulse, an unlisted mode and an actual mode of zero, starting once from visible and once from hidden, since the stale value is the whole problem. It should also assert that `IsDeviceWritable` is false in each locked case, and that unlocking in a current mode brings back the captured value. Two dataset containers attach this rule by its type, and nothing they pass has to change. Whether a change of lock or mode triggers a new calculation is up to the framework; it probably does for the modes, as they are the rule's arguments, but for the lock that still has to be checked.

@@ -47,11 +47,14 @@
             DeviceGetterSetter dgs = new DeviceGetterSetter(me);
             if (dgs.IsParameterLocked())
             {
+                // A lock only prevents writing, the modes still decide about the visibility.
                 me.IsDeviceWritable = false;
+                me.IsVisible = IsShownInModes(aoModeActual, aoModeConfigured);
                 return;
             }
             else
             {
+                // Only place that restores the captured writable state.
                 me.IsDeviceWritable = defaultIsWritable;
             }
 
@@ -61,6 +64,15 @@
             Log.Debug(this, "P_AO_START / Visibility");
 
             // Start in der Gui nur anzeigen wenn öffentlicher AO-Mode not Pulse wirkam ist
+			me.IsVisible = IsShownInModes(aoModeActual, aoModeConfigured);
+		}
+
+		/// <summary>
+		/// Tells whether the output modes call for showing the parameter, no matter if it is
+		/// locked or not.
+		/// </summary>
+		private static bool IsShownInModes( EDDEnumerated8DataObject aoModeActual, EDDEnumerated8DataObject aoModeConfigured )
+		{
 			if (aoModeActual.Value > 0)
 			{
 				// Unlike the other visibility rules, this one switches on the configured mode
@@ -69,20 +81,16 @@
 				{
                     case EN_AO_Mode_List.Items.aom_4_20mA:
 					case EN_AO_Mode_List.Items.aom_0_20mA:
-                        me.IsDeviceWritable = defaultIsWritable;
-                        me.IsVisible = true;
-						break;
+						return true;
 					case EN_AO_Mode_List.Items.aom_Pulse:
-						me.IsVisible = false;
-						break;
+						return false;
 					default:
-						me.IsVisible = false;
-						break;
+						return false;
 				}
 			}
 			else
 			{
-				me.IsVisible = false;
+				return false;
 			}
 		}
 	}
